In the test helper that plays the user at modal windows, both ways of scripting a step repeat the same queueing code with its long generic types, and the code that fills in the file dialog is buried inside one of those calls. Make the step methods short enough that each shows only which window it waits for and what it does there. Existing tests must behave exactly as before.

Then and ThenChooseFile do the same thing: each builds a pair of a window test and an action, puts it in _steps, and returns this so that calls can be chained. Each spells out Tuple.Create with Func<Form, bool> and Action<Form> in full, and each ends with its own return. Only the two lambdas differ, yet they are the hardest part to pick out. ThenChooseFile is worse, because the typing into the dialog sits in a multi-line lambda inside a Tuple.Create inside an Enqueue, closing with a run of brackets.

I want one private method that takes the window test and the action, queues them and returns this. Its parameters are already typed as Func<Form, bool> and Action<Form>, so Tuple.Create infers both type arguments and nobody has to write them out again. The filling-in of the file dialog becomes a private static method taking the dialog and the path, since it uses no instance state. Each public method is then a single return that reads as "this window, this action".

Expressing ThenChooseFile through Then<Form> would not work: its test would be form is Form, which accepts any open window, whereas the file dialog has to be recognised by its type name, "DialogForm". A small step class in place of the tuple would give the two halves names, but it would also reach into the queue and the code that consumes it. The repetition is in how steps are queued, so I leave the stored pair as it is.

The timing has to stay the same. Looking up the label, the box and the button must happen when the step is played, not when it is scripted, because no dialog exists at that point. The lambda passed on by ThenChooseFile only captures path and calls the new method later, so that holds. Take ThenChooseFile("a.flc") and a dialog whose "File name:" label has Top 300, with combo boxes at Top 20 and 297. Today the first box is 280 away and is skipped, the second is 3 away and receives "a.flc", and then the button reading "Open" or "Save" is clicked. With the new lines the same comparisons run in the same order and give the same result. If no such label exists, First still throws at the same moment.

Then keeps its constraint and its cast: for a given TForm, a form of another type still fails the test, and a matching one is still cast and handed to act. Tests create the helper and go on to check Done and Messages, so the public signatures and the returned instance must not change, and they don't. I see no need for a new test, as the behaviour is the same. The dialog tests probably cover both kinds of step already, though whether one of them goes through the file dialog still has to be checked.

@@ -27,22 +27,13 @@
 
         public UserAtTheScreen Then<TForm>(Action<TForm> act) where TForm : Form
         {
-            _steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(form => form is TForm, form => act((TForm)form)));
-            return this;
+            return Enqueue(form => form is TForm, form => act((TForm)form));
         }
 
         /// <summary>Types the path into the file dialog that is open and accepts it.</summary>
         public UserAtTheScreen ThenChooseFile(string path)
         {
-            _steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(
-                form => form.GetType().Name == "DialogForm",
-                form =>
-                {
-                    var fileNameLabel = form.Controls.OfType<Label>().First(label => label.Text == "File name:");
-                    form.Controls.OfType<ComboBox>().First(box => Math.Abs(box.Top - fileNameLabel.Top) < 10).Text = path;
-                    form.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
-                }));
-            return this;
+            return Enqueue(form => form.GetType().Name == "DialogForm", form => ChooseFile(form, path));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -53,6 +44,20 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        private static void ChooseFile(Form dialog, string path)
+        {
+            var fileNameLabel = dialog.Controls.OfType<Label>().First(label => label.Text == "File name:");
+            dialog.Controls.OfType<ComboBox>().First(box => Math.Abs(box.Top - fileNameLabel.Top) < 10).Text = path;
+            dialog.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+        }
+
+        /// <summary>Adds a step that waits for the window that isExpected accepts and then acts on it.</summary>
+        private UserAtTheScreen Enqueue(Func<Form, bool> isExpected, Action<Form> act)
+        {
+            _steps.Enqueue(Tuple.Create(isExpected, act));
+            return this;
         }
 
         private void Act()
